Several streaming service statuses are built around a detail: the credentials status, a login error message or a user name. When that detail is null, empty or only whitespace, the user sees a broken phrase such as "Login error: , retry scheduled." or "Logged in as " with nothing after it. In that case the awaiting-token, login error, login error with retry and logged-in statuses should each read as a complete phrase that mentions no detail. Those phrases need to be translatable separately from the existing ones. Statuses that do have a detail must keep their present wording and translation keys.

Four of these statuses are sentences with a hole in them. AwaitingToken, LoginError, LoginErrorWithRetry and Authenticated each pick a text, either from the provider or from the built-in default, and hand it to string.Format with one argument. Nothing checks whether that argument holds anything. string.Format treats a null argument as an empty string, so a missing detail raises no error and simply leaves a gap in the wording.

The gap is plain with the default texts. LoginErrorWithRetry(null) gives "Login error: , retry scheduled.", with a colon running straight into a comma. LoginError("") gives "Login error: " and Authenticated(null) gives "Logged in as ", both stopping in mid-phrase. AwaitingToken has the same shape when the credentials object carries an empty Status: "Awaiting user token: ". An error without a message or a session without a user name is probably a legitimate situation for a service, so the status class should have something sensible to say about it.

I want a second, complete text for each of the four, chosen when the detail is blank. With the new lines LoginErrorWithRetry(null) gives "Login error, retry scheduled.", LoginError("") gives "Login error", Authenticated(null) gives "Logged in" and an empty Status gives "Awaiting user token". None of these needs a placeholder, so they go back directly without string.Format. A call with a real detail takes the same path as before: LoginError("timeout") is still "Login error: timeout", under the same key.

The tempting shortcut is to format as now and then trim trailing punctuation from the result. That could work for the English "Login error: ", but it fails for the retry text, where the gap sits in the middle, and "Logged in as " would still end in a dangling word. A translation may put {0} anywhere, so no string surgery is safe. Filling the hole with a word such as "unknown" is also poor, because that word needs translating and has to fit the grammar around it. Separate texts leave each translator free to write a proper sentence.

Each new text therefore gets its own key under the "StreamingService." prefix, requested with the same provider call and the same ?? fallback to the literal. There is one consequence to accept: until a language supplies the new keys, a blank detail probably shows the English default in an otherwise translated interface, where today it shows a translated phrase with a hole. The streaming services construct this class with a text provider, so the new keys should be handed to whoever maintains the translations. How a provider treats a key it lacks still has to be checked, but a null from it is covered by the fallback.

For the test itself I count whitespace as blank, since a message of a few spaces looks just as empty on screen as no message. A small private helper, IsBlank, holds that rule so the four methods cannot drift apart. It takes an object and looks at its text, which lets it accept Status exactly as string.Format already does, without my assuming more about the property's type. In AwaitingToken I read Status once into a local, so the value that is checked is the same one that is formatted.

A null aCredentials still throws NullReferenceException, because Status is read before anything else; that is a caller's mistake rather than a missing detail, and the comment there continues to say so. The comment at the top of the file, which says that methods taking an argument format it into the placeholder, has to be extended to cover the blank case.

Tests should pin down both sides for each of the four methods. With no provider, null, "" and "  " should give the complete phrase, and an ordinary value should give today's sentence. With a fake provider that records keys, a blank detail should ask only for the new key and a real one only for the existing key. A provider returning null for a new key should yield the literal default.

@@ -3,8 +3,9 @@
  * states, such as finding the service, logging in, login errors, authentication and disablement.
  * Every method asks the optional text provider for a localised string under its own
  * "StreamingService." key and passes a default text along. When there is no provider, or the
- * provider returns null, the same default text is used instead. The methods that take an argument
- * format it into the chosen text's {0} placeholder.
+ * provider returns null, the same default text is used instead. The methods that show a detail
+ * format it into the chosen text's {0} placeholder. When the detail is blank they use a second key
+ * instead, whose text is a complete phrase without a placeholder.
  */
 using CyreTro.Os.App;
 
@@ -41,10 +42,16 @@
 
         public string AwaitingToken(IPasswordCredentials aCredentials)
         {
-            // The chosen text is formatted with aCredentials.Status. A null aCredentials throws
-            // NullReferenceException before formatting. A localised text containing a placeholder
-            // above {0} makes string.Format throw FormatException.
-            return string.Format(textProvider?.Text("StreamingService.AwaitingToken", "Awaiting user token: {0}") ?? "Awaiting user token: {0}", aCredentials.Status);
+            // A null aCredentials throws NullReferenceException here.
+            var status = aCredentials.Status;
+            if (IsBlank(status))
+            {
+                return textProvider?.Text("StreamingService.AwaitingTokenNoStatus", "Awaiting user token") ?? "Awaiting user token";
+            }
+
+            // The chosen text is formatted with the status. A localised text containing a
+            // placeholder above {0} makes string.Format throw FormatException.
+            return string.Format(textProvider?.Text("StreamingService.AwaitingToken", "Awaiting user token: {0}") ?? "Awaiting user token: {0}", status);
         }
 
         public string InvalidLogin()
@@ -59,6 +66,11 @@
 
         public string LoginError(string aMessage)
         {
+            if (IsBlank(aMessage))
+            {
+                return textProvider?.Text("StreamingService.LoginErrorNoMessage", "Login error") ?? "Login error";
+            }
+
             // The message is inserted at {0}. For example, "timeout" gives "Login error: timeout"
             // with the default text. A translation without {0} simply drops the message.
             return string.Format(textProvider?.Text("StreamingService.LoginError", "Login error: {0}") ?? "Login error: {0}", aMessage);
@@ -66,6 +78,11 @@
 
         public string LoginErrorWithRetry(string aMessage)
         {
+            if (IsBlank(aMessage))
+            {
+                return textProvider?.Text("StreamingService.LoginErrorWithRetryNoMessage", "Login error, retry scheduled.") ?? "Login error, retry scheduled.";
+            }
+
             // Same formatting as LoginError, but with a separate key and text so the scheduled
             // retry can be shown.
             return string.Format(textProvider?.Text("StreamingService.LoginErrorWithRetry", "Login error: {0}, retry scheduled.") ?? "Login error: {0}, retry scheduled.", aMessage);
@@ -103,6 +120,11 @@
 
         public string Authenticated(string aUser)
         {
+            if (IsBlank(aUser))
+            {
+                return textProvider?.Text("StreamingService.AuthenticatedNoUser", "Logged in") ?? "Logged in";
+            }
+
             // aUser fills {0}, so user "x" yields "Logged in as x" by default.
             return string.Format(textProvider?.Text("StreamingService.Authenticated", "Logged in as {0}") ?? "Logged in as {0}", aUser);
         }
@@ -171,6 +193,15 @@
         public string NotAssociated()
         {
             return textProvider?.Text("StreamingService.NotAssociated", "System not associated to Peldevio account") ?? "System not associated to Peldevio account";
+        }
+
+        /// <summary>
+        /// True when the detail would leave a visible gap at {0}: it is null, or its text is empty
+        /// or only whitespace.
+        /// </summary>
+        static bool IsBlank(object aDetail)
+        {
+            return string.IsNullOrWhiteSpace(aDetail?.ToString());
         }
 
         /// <summary>
